The selection controls above the front-of-property photo grid drift away from the photos they describe. Select all marks every photo for deletion, but the tick boxes on the thumbnails do not change. The select-all box stays ticked after photos are unticked one by one, so the next tap clears when the user expects it to select. When the grid reloads, the delete bar can keep an old count. The thumbnails, the select-all box and the delete and move counts should always agree, because these ticks decide which photos are permanently removed.

The selection on this page lives in two check flags on each row of invPhotos, and three things on screen are meant to reflect it: the tick box on each thumbnail, the imgCheckAll box, and the bar made of frmDeletePhoto and stkSelectAll with its two counts. Today each piece of code updates only some of these. Nothing brings all of them back to the rows, so they come apart in ordinary use.

The plainest case is btnSelectAll_Tapped. It flips imgCheckAll, writes the new state into _IsCheckPhoto and IsCheckPhoto on every row, and recounts. It never touches the boxes in grdFOPPhotos. With seven photos and one ticked, a tap sets all seven rows and the labels read "Delete (7)" and "Move Photos (7)", while six thumbnails still look unselected. For a control that leads to deletion, that is the wrong thing to show.

It also makes it hard to take a photo back out. If a thumbnail's box looks empty although its row is selected, tapping the box ticks it, and the row stays selected. The user has to tap a second time before the photo leaves the selection. Someone who trusts the boxes would probably conclude that only the visibly ticked photos are going to be deleted.

The second fault is that imgCheckAll is used as memory. The handler decides between selecting and clearing by looking at that box alone, and the recount that runs when a single thumbnail changes does not update it. So select seven, untick one, and imgCheckAll is still ticked. The next tap takes the first branch, clears all seven rows and hides the bar, where the natural reading of the screen is that it brings the seventh photo back.

The same leftover state survives an empty selection. After a select-all, if every photo is unticked individually, the count reaches zero and the bar is hidden with imgCheckAll still ticked inside it. Ticking one photo later brings the bar back with "Delete (1)", and tapping select-all then clears that one photo instead of choosing them all.

The third fault is in the reload. GetImageByItemId replaces invPhotos and empties the grid, but those lines do nothing about the bar. The only place that tidies it around a reload is stage 2 of FOP_backgroundWorker_ProgressChanged, which hides both controls by hand first. Other code in the program calls GetImageByItemId after storing gallery photos. If two photos are ticked at that point and the fresh rows come back unticked, "Delete (2)" stays on screen with nothing selected behind it.

I treat the rows as the single source and derive everything else from them. RefreshFOPSelection counts the selected rows, sets the two labels when the count is above zero, shows or hides both controls, and ticks imgCheckAll only when the count is above zero and equals invPhotos.Count. The thumbnail handler, the select-all handler and the reload all call it, which also replaces the two copies of the count-and-show block.

The count moves from _IsCheckPhoto to IsCheckPhoto. Select-all writes the two together, and the thumbnail handler sets both before it recounts, so the number is the same in either case. IsCheckPhoto is the flag the delete flow goes by, so counting it keeps the label tied to what would actually be removed. I keep writing both flags, since code for moving photos probably reads one of them.

For select-all, I decide the direction from the photos: if any row is unselected the tap selects everything, otherwise it clears. Simply keeping the imgCheckAll test would work once the box is in step, but it would again trust a visual control, which might also react to a tap on itself. With seven rows and six selected, Any finds the unselected one, isCheck is true, and all seven end up selected with imgCheckAll ticked. With all seven selected, isCheck is false and the bar disappears.

Then the thumbnails have to follow. One option is to call GetImageByItemId again, but that reloads from storage, rebuilds every image and throws the new flags away if they are not stored. Binding each box to its row is another, but it depends on the row type announcing its changes, which I would have to check first. The boxes are already direct children of grdFOPPhotos, so going through Children.OfType<CheckBox>() is enough and needs no extra list to maintain. System.Linq is already in use here.

The order matters there. Setting IsChecked on a box raises its handler, which writes that row and recounts. Because every row is updated before the first box is touched, each of those recounts already sees the final state, so the labels never pass through intermediate numbers and no suppression flag is needed. The cost is one short recount per box that changes, which is negligible for a photo grid. The closing call covers the case where no box changes at all.

In the reload I call RefreshFOPSelection as soon as the grid is emptied and before the test on invPhotos.Count. That way an empty result is handled too: the count is zero, the bar hides and imgCheckAll is unticked. Once that is in place, the two manual hide lines in stage 2 are redundant, because the reload that follows them sets the same controls from the fresh rows. Dropping them also means that a row which came back selected would be shown as selected and not silently hidden.

One thing needs checking in the markup: whether anything listens to imgCheckAll changing. The present select-all handler already assigns IsChecked from code, so it is probably safe, but the assignment now happens on thumbnail changes and reloads as well. The label formats stay exactly as they are, and GetImageByItemId keeps its signature, so existing calls to it compile as before. What those callers gain is that the bar matches the newly loaded photos.

A test should load seven photos, tick one, tap select-all, and assert seven ticked boxes, a ticked imgCheckAll and "Delete (7)". It should then untick one and expect "Delete (6)" with imgCheckAll clear, and tap select-all again to return to seven. Further cases worth pinning are unticking down to none followed by a fresh single tick and select-all, and a reload with a selection active, where the bar has to follow the loaded rows. A reload that returns no photos should leave both controls hidden.

@@ -5,7 +5,8 @@
  * or drawOnImage1, and both end in SavePhotos, which creates a room row and an item row when
  * needed and then inserts the photo row. GetImageByItemId rebuilds the grid from the stored
  * photos. The grid, the select-all handler and the delete flow share the invPhotos list, and its
- * check flags decide which photos are removed. Deletion runs on FOP_backgroundWorker: DoWork
+ * check flags decide which photos are removed. RefreshFOPSelection derives the delete frame, its
+ * counts and the select-all box from those flags. Deletion runs on FOP_backgroundWorker: DoWork
  * deletes the checked rows and reports progress 1 before and 2 after, and ProgressChanged shows a
  * loading overlay on 1, then hides it and reloads the grid on 2.
  */
@@ -430,6 +431,10 @@
             invPhotos = reportService.GetAllPhotoByItemId(InventoryId, photoType, isFCPhoto ? 0 : -1);
             grdFOPPhotos.Children.Clear();
             grdFOPPhotos.RowDefinitions.Clear();
+            // Runs before the count test below, so the selection controls are also brought up to
+            // date when no photos are left.
+            RefreshFOPSelection();
+
             if (invPhotos.Count > 0)
             {
                 int rowCont = invPhotos.Count / 5;
@@ -509,20 +514,9 @@
                             }
                         }
                         
-                        var count = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
-                        if (count > 0)
-                        {
-                            frmDeletePhoto.IsVisible = true;
-                            lblPhotoCount.Text = string.Format("Delete ({0})", count);
-                            lblMovePhotos.Text = string.Format("Move Photos ({0})", count);
-
-                            stkSelectAll.IsVisible = true;
-                        }
-                        else
-                        {
-                            frmDeletePhoto.IsVisible = false;
-                            stkSelectAll.IsVisible = false;
-                        }
+                        // Both flags of this photo are set by now, so the recount includes the
+                        // change that was just made.
+                        RefreshFOPSelection();
                     };
 
                     // The image and its checkbox are added to the same cell, using the column and
@@ -551,23 +545,39 @@
         }
 
         /// <summary>
-        /// Flips imgCheckAll, then sets both check flags of every loaded photo to the new state.
-        /// The visibility of the delete frame follows the same count rule as the checkbox handler,
-        /// so unchecking all hides it.
+        /// Brings the selection controls in line with the check flags in invPhotos. With at least
+        /// one selected photo the delete frame and the select-all control are shown with the
+        /// current count, otherwise both are hidden. The select-all box is ticked only while every
+        /// loaded photo is selected.
+        /// </summary>
+        private void RefreshFOPSelection()
+        {
+            // IsCheckPhoto is the flag the delete flow reads, so the count shown is the number of
+            // photos that would be removed.
+            int count = invPhotos.Where(p => p.IsCheckPhoto == true).ToList().Count;
+            if (count > 0)
+            {
+                lblPhotoCount.Text = string.Format("Delete ({0})", count);
+                lblMovePhotos.Text = string.Format("Move Photos ({0})", count);
+            }
+
+            frmDeletePhoto.IsVisible = count > 0;
+            stkSelectAll.IsVisible = count > 0;
+            imgCheckAll.IsChecked = count > 0 && count == invPhotos.Count;
+        }
+
+        /// <summary>
+        /// Selects every loaded photo, or clears the selection when all of them are selected
+        /// already. The check flags, the boxes on the thumbnails and the selection controls all
+        /// end up in the same state.
         /// </summary>
         private void btnSelectAll_Tapped(object sender, EventArgs e)
         {
             try
             {
-                var isCheck = false;
-                if (imgCheckAll.IsChecked == true)
-                {
-                    imgCheckAll.IsChecked = isCheck = false;
-                }
-                else
-                {
-                    imgCheckAll.IsChecked = isCheck = true;
-                }
+                // The photos decide the direction, so a partly selected grid is always completed
+                // first.
+                bool isCheck = invPhotos.Any(p => p.IsCheckPhoto == false);
 
                 foreach (var item in invPhotos)
                 {
@@ -575,20 +585,14 @@
                     item.IsCheckPhoto = isCheck;
                 }
 
-                var count = invPhotos.Where(r => r._IsCheckPhoto == true).ToList().Count;
-
-                if (count > 0)
-                {
-                    frmDeletePhoto.IsVisible = true;
-                    lblPhotoCount.Text = string.Format("Delete ({0})", count);
-                    lblMovePhotos.Text = string.Format("Move Photos ({0})", count);
-                    stkSelectAll.IsVisible = true;
-                }
-                else
-                {
-                    frmDeletePhoto.IsVisible = false;
-                    stkSelectAll.IsVisible = false;
-                }
+                // Changing a box raises its CheckedChanged handler, which recounts. All flags are
+                // final at this point, so each of those recounts gives the same result.
+                foreach (CheckBox chkPhoto in grdFOPPhotos.Children.OfType<CheckBox>())
+                {
+                    chkPhoto.IsChecked = isCheck;
+                }
+
+                RefreshFOPSelection();
             }
             catch (Exception ex)
             {
@@ -652,7 +656,8 @@
         /// <summary>
         /// Runs on the UI thread and uses the progress value as a stage signal. On 1 it shows the
         /// overlay and disables the page. On 2 it waits 500 ms, hides the overlay, re-enables the
-        /// page, hides the selection controls and reloads the grid. Any other value is ignored.
+        /// page and reloads the grid, which also updates the selection controls. Any other value
+        /// is ignored.
         /// </summary>
         private async void FOP_backgroundWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
         {
@@ -674,10 +679,9 @@
 
                     Content.IsEnabled = true;
                     grdContent.IsVisible = false;
-                    frmDeletePhoto.IsVisible = false;
-                    stkSelectAll.IsVisible = false;
                     // Reloading rebuilds invPhotos from storage, so deleted photos and their check
-                    // states are gone from both the list and the grid.
+                    // states are gone from both the list and the grid. The delete frame and the
+                    // select-all control are set from the reloaded rows.
                     GetImageByItemId(inventroyId, PhotoEnum.Front_of_Property.ToString().Replace("_", " "), false);
                     return;
                 }
